The test of the disable-ads video stops once the block times are set and the game says it should show no adverts. It never goes back through the menus, so an idle interstitial or a banner that ignored the block would go unnoticed. The test should also prove that, while the block runs, title visits with adverts available bring no offer, no interstitial and no banner.

The end of the disable-ads video test checks that the game is on the title screen, that the interstitial and banner block times each lie between minutes * 60 - 2 and minutes * 60, and that ShouldShowAdverts is false. All of these are read straight after the reward. They show that the block is recorded, but not that the places which put adverts on screen respect it. What the player watches the video for is a stretch of menus without adverts, and that part is never exercised.

Suppose the reward is 10 minutes. Both block times must then be from 598 to 600, and a reading of 600 with ShouldShowAdverts false passes today. It passes just the same if the next idle visit shows an interstitial without consulting the block. With the visits added, an interstitial count of 1 beforehand that falls to 0 makes the last equality fail, and a banner that opens fails on the very visit where it appears.

The existing helper for the idle ad makes three store trips, so I use the same number: fewer might end before an interstitial is due and prove nothing. I write the loop out rather than call that helper, because I want to look after every trip. A banner that opens on the first visit and closes by the third would slip past a single check at the end, and so would a visit that leaves the title screen for a while. The steps go into a method of their own beside the other visit helpers, which keeps the video test readable.

Adverts have to be available, or an empty network would make the checks pass for the wrong reason. The method therefore supplies one for Title_Idle_Int and one for Menus before it reads any count. The disable-ads screen has already been shown on the way to the video, so I compare its shown count with the value taken before the trips instead of with zero. That comparison is probably the weaker one, since the offer may be held back by a cooldown of its own; the interstitial count and the banner flag carry the real weight. It still has to be checked that the remaining count reads the supplied interstitial while the block is running, because a count that is forced to zero then would make that equality say little.

The visits also take game time, so the test must show that they fall inside the block. After them I assert that both block times are still above zero. With a 10 minute reward that holds easily, and if the remote data were ever changed to a reward too short for three trips, the test would fail there with a clear cause. The existing range checks stay where they are, before the trips, because their two second tolerance only suits a reading taken right after the reward. I leave the return of adverts once the block expires out of this, as it depends on how the block's clock runs.

@@ -75,6 +75,26 @@
 	void VisitsToTheIdleAd()
 	{
 		for (int i = 0; i < 3; i++) StoreTrip();
+	}
+
+	/// <summary>
+	/// As many title visits as bring the idle ad, with an interstitial and the menus' banner there to be shown: each
+	/// ends on the title screen with no banner, and neither the disable-ads popup nor the interstitial comes.
+	/// </summary>
+	void VisitsBringNoAds()
+	{
+		AdFrameworkInterface.TestGivesAd("Title_Idle_Int", 1);
+		AdFrameworkInterface.TestGivesAd("Menus", 1);
+		int left = InterstitialsLeft("Title_Idle_Int");
+		int offers = Main.UIManager.GetPageShownCount(cPage.ePage.DISABLE_ADS_SCREEN);
+		for (int i = 0; i < 3; i++)
+		{
+			StoreTrip();
+			Assert.False(Main.UIManager.m_AdBannerOpen);
+			Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
+		}
+		Assert.Equal(offers, Main.UIManager.GetPageShownCount(cPage.ePage.DISABLE_ADS_SCREEN));
+		Assert.Equal(left, InterstitialsLeft("Title_Idle_Int"));
 	}
 
 	void BuyNoAds()
@@ -213,6 +233,11 @@
 		Assert.InRange(Main.AdFrameworkInterface.GetInterstitialBlockTime(), minutes * 60 - 2, minutes * 60);
 		Assert.InRange(Main.AdFrameworkInterface.GetBannerBlockTime(), minutes * 60 - 2, minutes * 60);
 		Assert.False(Main.GameManager.ShouldShowAdverts());
+
+		// The menus keep to the block, which outlasts the visits.
+		VisitsBringNoAds();
+		Assert.True(Main.AdFrameworkInterface.GetInterstitialBlockTime() > 0);
+		Assert.True(Main.AdFrameworkInterface.GetBannerBlockTime() > 0);
 	}
 
 	//=============================================================================================
